Every add, remove and lookup on the security scale basket allocates a new key object. Removing an item also walks its list twice, once to find the matching weight and once more to delete it. These calls run for every scanned or voided article, so they should do less work while giving the same results.

Each call to Add, Remove and GetBasketItems builds a BasketKey to look up the dictionary. BasketKey is a class, so every call puts a small object on the heap that lives only for that one lookup. Remove then does two linear passes over the list for that PLU and quantity. FirstOrDefault finds the first item whose SecurityWeight equals the weight. After that, basketItems.Remove(matchingBasketItem) searches the list again from the start and compares items with Equals before it can delete one. These methods run for every article event at the scale, so the extra pass and the extra allocation happen on a hot path.

To fix the allocation, I make BasketKey a struct. The dictionary already takes a typed IEqualityComparer<BasketKey>, so a struct key is neither boxed on lookup nor on insert. BasketKeyComparer keeps working as it is, including its note that a null Plu throws. ToString still reads key.Plu and key.Quantity from basket.Keys. For Remove, I use FindIndex with the same weight test and then RemoveAt on that index. That is one pass, with no Equals call. I do not replace the list with a per-weight dictionary: the lists are short, and GetBasketItems hands out the stored list itself, so callers see later changes through it.

The behaviour stays the same. Every item in a list shares its PLU and quantity, so the item that List.Remove would have deleted is the first one with that weight. FindIndex returns exactly that position. If the key or the weight is missing, nothing changes and Weight stays as it was. An emptied list still remains in the dictionary. I extend the BasketKey summary and the Remove comment to describe the new approach.

Take a list for ("123", 1) holding weights 500, 500 and 300. Remove("123", 1, 300) today scans three items, then scans and compares three more before it deletes the last one. Afterwards it scans three and deletes at index 2. In both cases the list ends as 500, 500 and Weight drops by 300. Remove("123", 1, 700) leaves everything unchanged in both versions. A test should check that with duplicate weights only the first match goes, and that an unmatched weight leaves Weight unchanged.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Two keys count as the same when both the PLU and the quantity match, so the same article
-        /// sold in different quantities ends up in separate lists.
+        /// sold in different quantities ends up in separate lists. It is a value type so that the
+        /// lookups in Add, Remove and GetBasketItems do not allocate a key object on every call.
         /// </summary>
-        private class BasketKey
+        private struct BasketKey
         {
             #region Properties
 
@@ -107,11 +108,12 @@
             {
                 // Only the first item with exactly this weight is removed. If neither the key nor
                 // the weight is found, nothing changes and Weight stays as it was. A list that
-                // becomes empty stays in the dictionary.
-                var matchingBasketItem = basketItems.FirstOrDefault(bi => bi.SecurityWeight == weight);
-                if (matchingBasketItem != null)
+                // becomes empty stays in the dictionary. The position is found in a single pass,
+                // so the list is not searched a second time to remove the item.
+                var index = basketItems.FindIndex(bi => bi.SecurityWeight == weight);
+                if (index >= 0)
                 {
-                    basketItems.Remove(matchingBasketItem);
+                    basketItems.RemoveAt(index);
                     Weight -= weight;
                 }
             }
